When an export asks for the sender's VAT ID, the result may really be a sales tax number, because the lookup falls back to it when no learned VAT ID is usable. Both come back as the same plain string, and the accompanying validity describes how far to trust the value, not what it is. An export that must put the two into different places has to guess. Callers should be able to ask which source supplied the value, including that none did. Existing calls must keep compiling and return the same ID and validity as today.

GetSenderVatIdToExport answers one question with up to three different kinds of evidence. It can return the text of a learned VAT ID field, the text of the sales tax field, or the VAT ID stored on the sender address. All three end up in the same local string, senderVatId, and that string is returned. Its own summary admits the ambiguity, since it promises the VatId or the UStdNr of the sender without saying which one a given call produced.

The second result, the validity, does not close that gap. It is SafeByLearning for the learned field, SafeByDatabase for the address, and an Unsafe container with a Calculation source for the sales tax number. A determined caller could treat that last combination as a signal for a tax number, but that reads a meaning into a trust level. If somebody later decided that the sales tax number deserves a different validity, such a caller would go wrong without any compile error.

What is missing is therefore a direct statement of the source, made where the value is chosen. Only this method knows at that moment which field or address it has just read. A caller working from the string would have to guess from its format, and one repeating the field lookups would have to copy the profile setting and the order of precedence as well.

I add an enum nested in ExportHelper, SenderVatIdSource, with four members: None, LearnedVatId, SalesTaxNumber and SenderAddress. Nesting it keeps the name tied to the class whose lookup it describes and avoids a clash with some other type in the namespace. I prefer an enum to a boolean saying whether the value is a VAT ID, because a boolean has no honest answer when nothing was found, and it would merge the learned value with the address value.

The new information comes through an additional overload with a fourth parameter, an out vatIdSource. The three-argument method stays and simply forwards, discarding the source. The standard export field preparer and the web service document converter both call the three-argument form with an inline out variable, so that form has to keep its exact signature. Because the two overloads differ in the number of arguments, those calls still resolve to the one they use now, and the lookup logic exists only once.

Changing the existing signature instead would force every caller to take a value it may not need. Putting the source inside the validity container would mean altering a type that belongs to the recognition code and probably serves many other purposes. Returning a combined result object is tidier in isolation, but it departs from the out-parameter style the method already has.

Inside the lookup, the source starts as None beside the empty ID and the default validity. Each branch that assigns senderVatId then assigns the matching source on the next line. Keeping the two assignments adjacent matters, because the address step can overwrite an earlier learned result. Its source must be overwritten with it, otherwise the caller would receive a database value labelled as a learned one.

Take a profile with the learning setting on, an empty learned VAT ID field, a sales tax field reading 12/345/67890 and no VAT ID on the sender address. Today the method returns 12/345/67890 with the unsafe, calculated validity, and nothing says outright that this is a tax number. Through the new overload the string and the validity are the same, and the source is SalesTaxNumber. The three-argument form gives precisely what it gives now.

Now let the same document have a sender address whose VAT ID is stored as "de 123 456". The spaces are removed and the letters upper-cased, so the result is DE123456 with SafeByDatabase, both today and afterwards. The source first becomes SalesTaxNumber and is then replaced by SenderAddress, which is the right final answer because the address takes precedence over both learning sources. If the address carries no VAT ID, that replacement does not take place and the earlier source remains in force along with its value.

One edge deserves care in the wording. None always goes with an empty string, since no branch has touched either variable. The reverse is less certain: a field that does not count as empty probably has text, but this method does not verify the text itself. I therefore document None as meaning that no source supplied a value, and I do not promise that every other member implies a non-blank string. Adding such a check would change which values are returned today, which is not wanted here.

Some comments have to move with the behaviour. The file header describes the validity as telling where the ID came from, which undersells the new result, so it now mentions the source and the reason for it. The summary on the existing method points to the fuller overload. The remark about the starting state and the one about address precedence both mention the source too, so that a later reader keeps value, validity and source in step.

Tests should cover each of the four outcomes through the new overload, checking ID, validity and source together. The most valuable case is the one where a learned value or a tax number is present and the address also has a VAT ID, because there a stale source would show. A second group should run the same documents through the three-argument form and assert equal ID and validity. With the learning setting off and no address VAT ID, the expected answer is an empty string, the default validity and None.

@@ -1,6 +1,8 @@
 /*
  * Resolves export values for a document container: the barcode through a chain of fallbacks, and
- * the sender's VAT ID together with a validity describing where it came from. Field and address
+ * the sender's VAT ID together with a validity describing how far it can be trusted. On request
+ * the source of that ID is reported as well, because a sales tax number may be returned in place
+ * of a VAT ID and the string alone does not tell the two apart. Field and address
  * services are pulled from the IoC kernel and may be missing, in which case the lookups that need
  * them are skipped. The instance methods test document properties to tell whether a document was
  * exported by a batch export.
@@ -21,6 +23,34 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof (ExportHelper));
 
         /// <summary>
+        /// Tells which source supplied the ID returned by GetSenderVatIdToExport. VAT IDs and
+        /// sales tax numbers are returned through the same string, so a caller that has to treat
+        /// them differently needs this value.
+        /// </summary>
+        public enum SenderVatIdSource
+        {
+            /// <summary>
+            /// No source supplied a value; the returned ID is empty.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The VAT ID field of the document, recognized by learning.
+            /// </summary>
+            LearnedVatId,
+
+            /// <summary>
+            /// The sales tax number field of the document; the returned ID is not a VAT ID.
+            /// </summary>
+            SalesTaxNumber,
+
+            /// <summary>
+            /// The VAT ID stored with the sender address.
+            /// </summary>
+            SenderAddress
+        }
+
+        /// <summary>
         /// Fetches the field service itself, then overwrites doc.Barcode with the resolved value,
         /// even when the inner overload logged that the two differ.
         /// </summary>
@@ -75,13 +105,30 @@
         }
 
         /// <summary>
-        /// provides the current VatId or UStdNr of the Sender
+        /// provides the current VatId or UStdNr of the Sender; the overload that also returns a
+        /// SenderVatIdSource tells which of the two it is
         /// </summary>
         public static string GetSenderVatIdToExport(Workflow.Core.DocumentContainer container, Profile profile, out CaptureThis.Common.Recognition.ValidityContainer validityContainer)
         {
-            // Starts as an empty ID with the default validity, which is what comes back when no
-            // source below supplies a value.
+            return GetSenderVatIdToExport(container, profile, out validityContainer, out _);
+        }
+
+        /// <summary>
+        /// provides the current VatId or UStdNr of the Sender and the source that supplied it
+        /// </summary>
+        /// <param name="container">document whose sender is looked up</param>
+        /// <param name="profile">profile that decides whether the learning sources are used</param>
+        /// <param name="validityContainer">validity of the returned ID</param>
+        /// <param name="vatIdSource">
+        /// source of the returned ID, or SenderVatIdSource.None when no source supplied a value
+        /// </param>
+        public static string GetSenderVatIdToExport(Workflow.Core.DocumentContainer container, Profile profile, out CaptureThis.Common.Recognition.ValidityContainer validityContainer, out SenderVatIdSource vatIdSource)
+        {
+            // Starts as an empty ID with the default validity and no source, which is what comes
+            // back when nothing below supplies a value. Every assignment to senderVatId has to
+            // set the source along with it.
             validityContainer = CaptureThis.Common.Recognition.ValidityContainer.Default;
+            vatIdSource = SenderVatIdSource.None;
             string senderVatId = "";
 
             // The learning sources are consulted only when this profile setting is on; otherwise
@@ -96,6 +143,7 @@
                 if (vatLearnTrained)
                 {
                     senderVatId = valId.Text;
+                    vatIdSource = SenderVatIdSource.LearnedVatId;
                     validityContainer = CaptureThis.Common.Recognition.ValidityContainer.SafeByLearning;
                 }
                 else if (vatLearnTrained == false)
@@ -107,6 +155,7 @@
                     if (learnTrained)
                     {
                         senderVatId = valStLId.Text;
+                        vatIdSource = SenderVatIdSource.SalesTaxNumber;
                         validityContainer = new CaptureThis.Common.Recognition.ValidityContainer(CaptureThis.Common.Recognition.ValidityState.Unsafe, CaptureThis.Common.Recognition.ValiditySource.Calculation,
                                                                   CaptureThis.Common.Recognition.MatchingValidity.None, null);
                     }
@@ -115,7 +164,7 @@
             AddressType senderAddressType = AddressType.SenderOrReceiver;
 
             // A sender address from the address service takes precedence over both learning
-            // sources whenever it carries a VAT ID.
+            // sources whenever it carries a VAT ID, and then replaces the reported source too.
             var provider = Kernel.Instance.TryGet<valreza.Learning.Core.IServices.Addresses.IAddressService>();
             var senderAddress = provider?.GetAddressByAddressTypeFromDocumentContainer(container, senderAddressType);
             if (senderAddress != null)
@@ -125,6 +174,7 @@
                     // Spaces are removed and letters upper-cased, so "de 123 456" becomes
                     // "DE123456".
                     senderVatId = senderAddress.VatId.Replace(" ", "").ToUpper();
+                    vatIdSource = SenderVatIdSource.SenderAddress;
                     validityContainer = CaptureThis.Common.Recognition.ValidityContainer.SafeByDatabase;
                 }
             }
